Repeated logins currently stack up extra reporting loops. Every successful game-services login starts a new score-reporting loop and a new achievement-sending loop, and the old ones keep running. After a second login the money score goes out twice every minute, and queued achievements are sent faster than one per 3 seconds, which breaks the documented pacing.

Disabling the component detaches the login handlers, but the loops keep running. Only one score loop and one achievement loop should ever run. Disabling the component should stop them, and enabling it again should resume them if the services are already initialized.

Right now `OnUserLoginSucceeded` calls `StartCoroutine(ReportScoreCoroutine())` and `StartCoroutine(ReportAchievementsCoroutine())` without keeping either handle. Nothing checks whether earlier instances are still alive, and a comment there even admits that each successful login starts another pair. Both coroutines are endless `while (true)` loops, so every pair lives as long as the MonoBehaviour runs coroutines. The login-succeeded event can fire more than once in a session, for example after a re-login. Each time it does, the work adds up.

Here is what that looks like for two logins. Two score coroutines each wait 60 seconds and call `ReportScore`, so the leaderboard gets two submissions per minute instead of one. Two achievement coroutines each dequeue one ID per 3-second wait. A queue of four IDs then drains in about 6 seconds instead of 12. That contradicts the summary on `_achievementsToReport`, which promises at most one removal every 3 seconds. With the fix, the same two logins leave exactly one coroutine of each kind running: one score report per minute and four achievements over 12 seconds.

The other half of the problem is the enable/disable lifecycle. `OnDisable` only removes the event handlers. Disabling a MonoBehaviour does not stop its coroutines in Unity, so the loops keep reporting while the component is supposed to be off. Suppose it is enabled again and another login arrives: a fresh pair starts on top of the old one. Deactivating the GameObject does stop coroutines. If I only guarded the start with a null check, though, the stale handles would stay non-null after such a deactivation and reporting would never resume.

So I will keep both `Coroutine` handles in private fields. Starting goes through one helper that starts a coroutine only when its handle is null. Stopping goes through another helper that calls `StopCoroutine` on any non-null handle and clears it. `OnDisable` calls the stop helper after detaching the handlers, so the handles always match reality. `StopCoroutine` on a coroutine Unity already ended is harmless, so the order of deactivation events does not matter. `OnUserLoginSucceeded` calls the start helper and still calls `CloudSaver.Instance.AuthenticatedCallback()` every time, as today. I am not touching the cloud notification; only the loops were duplicated.

Re-enabling needs care. Once the services are initialized, a second login event may never come, so a component that was disabled and enabled again would stay silent. `OnEnable` therefore calls the start helper when `IsInitialized` is true. Before initialization nothing starts there, and the first login still does it as before.

Another approach would be to stop and restart the pair on every login. That resets the 60-second timer on each login, and it complicates the achievement loop's simple pacing for no benefit. Keeping the running instances is simpler, and the loops already re-check `IsInitialized` every iteration anyway.

Nothing outside this class sees the difference except through timing. `Instance`, `ShowAchivementsUI`, `ShowLeaderBoardUI`, `ReportAchievement` and `ReportScore` keep their names and behaviour, and the UI entry points the tests click still work the same. The queue is still filled before the initialization check, so achievements reported early are still delivered later. The file header describes the coroutines as started by a successful login, so I will extend it to state that only one of each runs, and what disabling and re-enabling does. The comment above the starts in `OnUserLoginSucceeded` becomes false and is rewritten.

A test should pin down several cases. Raising the login-succeeded event twice and then reporting four achievements should drain them one per 3 seconds. Disabling the component should stop further `ReportScore` calls. Enabling it again with the services initialized should resume exactly one score loop. Enabling before initialization should start nothing until the login arrives.

@@ -2,7 +2,9 @@
  * Wraps EasyMobile game services for login, a money leaderboard and achievements. Authenticate
  * starts initialization. A successful login starts two coroutines, one reporting the money score
  * every 60 seconds and one sending one queued achievement every 3 seconds, and it notifies the
- * cloud saver. Achievements are queued even before login, so IDs reported early are sent once the
+ * cloud saver. Only one of each coroutine runs at a time: a repeated login keeps the running ones,
+ * disabling the component stops them and enabling it again restarts them if the services are
+ * initialized. Achievements are queued even before login, so IDs reported early are sent once the
  * services are ready.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
     /// </summary>
     private readonly Queue<string> _achievementsToReport = new Queue<string>();
 
+    /// <summary>
+    /// Handles of the running reporting coroutines; null while the coroutine is not running.
+    /// </summary>
+    private Coroutine _reportScoreRoutine;
+    private Coroutine _reportAchievementsRoutine;
+
     public bool IsInitialized
     {
         get { return GameServices.IsInitialized(); }
@@ -34,19 +42,54 @@
         // The handlers are attached only while the component is enabled.
         GameServices.UserLoginSucceeded += OnUserLoginSucceeded;
         GameServices.UserLoginFailed += OnUserLoginFailed;
+
+        // A login that happened before the component was disabled raises no new event.
+        if (IsInitialized)
+        {
+            StartReportingCoroutines();
+        }
     }
 
     private void OnDisable()
     {
         GameServices.UserLoginSucceeded -= OnUserLoginSucceeded;
         GameServices.UserLoginFailed -= OnUserLoginFailed;
+
+        StopReportingCoroutines();
+    }
+
+    private void StartReportingCoroutines()
+    {
+        if (_reportScoreRoutine == null)
+        {
+            _reportScoreRoutine = StartCoroutine(ReportScoreCoroutine());
+        }
+
+        if (_reportAchievementsRoutine == null)
+        {
+            _reportAchievementsRoutine = StartCoroutine(ReportAchievementsCoroutine());
+        }
+    }
+
+    private void StopReportingCoroutines()
+    {
+        if (_reportScoreRoutine != null)
+        {
+            StopCoroutine(_reportScoreRoutine);
+            _reportScoreRoutine = null;
+        }
+
+        if (_reportAchievementsRoutine != null)
+        {
+            StopCoroutine(_reportAchievementsRoutine);
+            _reportAchievementsRoutine = null;
+        }
     }
 
     private void OnUserLoginSucceeded()
     {
-        // Each successful login starts another pair of these coroutines.
-        StartCoroutine(ReportScoreCoroutine());
-        StartCoroutine(ReportAchievementsCoroutine());
+        // A repeated login keeps the coroutines that are already running, so only one of each runs.
+        StartReportingCoroutines();
 
         CloudSaver.Instance.AuthenticatedCallback();
     }
